Create document always reports the project's first variant, even when the user is working on a different one in the rooms, installation or cost tab. On those tabs the document should cover the variant being worked on; elsewhere it should stay with the first.

CreateReports clears Print on every variant and then sets it on Variants[0], regardless of which tab the user pressed the button from. Take a project with variants A, B and C where B is current and the rooms tab is open: the flag ends up on A, so the document probably describes a variant the user is not looking at. Only one variant can be printed, as the comment on that line says, so picking the right one matters.

The program already treats some tabs as tied to a variant: the module calls IsVariantPage and looks at CurrentProject.CurrentVariant together with it. I want the report to follow the same notion, so I put the choice into a small GetReportVariant and let CreateReports set Print on whatever it returns. With B current on the rooms tab the flag now lands on B; on the project tab it still lands on A. Using CurrentVariant on every tab would be shorter, but on tabs that are not about a variant the user would get a document for a selection those tabs probably do not show, so the first variant remains the answer there. Setting the flag on several variants is no option given the one-variant limit.

The current variant may not be one of the project's variants; the module checks for a current variant whose Name is null, which is probably such a case. Setting Print on an object outside the list would leave every listed variant cleared, so I only accept the current variant when the loop finds it in Variants and otherwise fall back to Variants[0]. A project without variants still fails at that index as it does now, so the stated need for at least one variant holds. Whether a listed variant can have a null name still has to be checked; if so, it would be printed while current.

The comment at the top and the summary of CreateReports both promise the first variant, so they have to change too. A test should pin down three cases: B current on a variant tab flags only B, B current on another tab flags only A, and a current variant missing from the list flags only A. In each case exactly one variant should carry Print afterwards.

@@ -3,7 +3,8 @@
  * Create document, Save, Save as and Cancel, plus extra buttons on the rooms and results pages.
  * The base container gets each request first, and only requests it leaves at None reach the
  * toolbar switch here. Cancel goes through the module's save prompt before returning home, and
- * report creation prints just the first variant.
+ * report creation prints a single variant: the current one on the rooms, installation and
+ * cost tabs, the first one on every other tab.
  */
 using Pelvitix.Util;
 
@@ -163,8 +164,22 @@
 			}
 
 		/// <summary>
-		/// Clears the print flag on every variant and sets it on the first, so the project needs at
-		/// least one variant. The report is built as .docx with the range name cast from -1 and
+		/// Picks the variant to report on: the current one while the rooms, installation or cost tab
+		/// is open and the project lists it, otherwise the first.
+		/// </summary>
+		private RapVariant GetReportVariant() {
+			if (IsVariantPage()) {
+				RapVariant current = _AppMod.CurrentProject.CurrentVariant;
+				foreach (RapVariant v in _AppMod.CurrentProject.Variants)
+					if (v == current)
+						return v;
+				}
+			return _AppMod.CurrentProject.Variants[0];
+			}
+
+		/// <summary>
+		/// Clears the print flag on every variant and sets it on the one to report on, so the project
+		/// needs at least one variant. The report is built as .docx with the range name cast from -1 and
 		/// handed to a BusyDialog that offers it for download.
 		/// </summary>
 		private void CreateReports(System.Collections.Generic.List<WebDataStructure> resultList) {
@@ -174,7 +189,7 @@
 			RacReport.RangeNames ranN = (RacReport.RangeNames)(-1);
 			foreach (RapVariant v in _AppMod.CurrentProject.Variants)
 				v.Print = false;
-			_AppMod.CurrentProject.Variants[0].Print = true;	// only one variant could be printed
+			GetReportVariant().Print = true;	// only one variant could be printed
 			
 			BusyDialog bo = new BusyDialog(_Session, _AppMod);
 			RacReport rrap = new RacReport(_Session, _AppMod, reportType, ranN, printInBackground);
